When an anchored element cannot be placed, the manipulator gives a vague, low-severity log message and then positions the element anyway. Both messages name neither element. The "same element" message is also shown when the manipulated element is an ancestor of its anchor, which is not the same thing. In both bad cases the element still gets a left/top computed from a meaningless coordinate conversion, and position listeners fire. Misconfigured anchors should produce a warning that says which elements are involved and what is wrong with them, and should leave the element where it is.

Today the parameterless `OnAttachToPanel` finds the common ancestor of `Anchor` and `target`. It has two failure branches. If the ancestor equals `target`, it calls `Debug.Log("Target and manipulated element are the same element")`. If the ancestor is null, it logs that the two share no common ancestor. In both cases it returns normally. Both callers, `RegisterCallbacksOnTarget` and the `AttachToPanelEvent` handler, then call `OnTargetLayoutChanged()` without condition. So a failed setup still runs a full positioning pass: `Anchor.ChangeCoordinatesTo(target.hierarchy.parent, ...)`, then a write to `style.left`/`style.top`, then `onValidLayout`.

The first message is wrong for one of the two cases it covers. `FindCommonAncestor` returns `target` when `Anchor == target`, and also when `Anchor` sits somewhere inside `target`. The second case is the more likely mistake, for example a panel anchored to a child of itself. Moving that panel moves the anchor with it, so the one position written is stale as soon as it is applied. For the null case, the conversion crosses hierarchies that have nothing in common. That happens when the anchor is not in a panel or lives in a different panel, and the resulting left/top are just numbers from an unrelated space. Neither message says which element is affected. In an editor with many nodes, comment panels and toolbars, a message at Info level with no names is close to useless.

My fix is to have `OnAttachToPanel()` return a bool. It returns false from each failure branch and true after the two subscription loops. Both call sites then position only when it returns true. I considered leaving the call sites alone and guarding inside `OnTargetLayoutChanged` by re-running the ancestor check. But that would repeat the tree walk on every geometry change. It would also split the "is this configuration valid" decision across two methods. The attach step already computes exactly the answer needed, so returning it is the smallest honest change. The geometry callbacks need no guard, because in the failure branches nothing is subscribed.

For the messages, I split the `referenceAncestor == target` branch on `Anchor == target`. One message covers an element anchored to itself. The other covers an element that is an ancestor of its anchor and explains why that cannot work. I split the null branch on the cause: `Anchor.panel == null`, `Anchor.panel != target.panel`, or neither. The last case keeps a generic "no common ancestor" wording. All of these become `Debug.LogWarning`, because they are configuration errors and not routine information. A small static `Describe` helper names an element as its type plus its `name` in quotes, or just the type when the name is empty. Every message then identifies the elements involved and is prefixed with the manipulator's name.

Two examples. First, the manipulated element is an unnamed `VisualElement` and the anchor is a `Button` named "run" nested inside it. Today the log says "Target and manipulated element are the same element". The element then gets left/top from the button's rect converted to the element's parent, and `onValidLayout` fires. With the change, the warning reads "AnchoredPositionManipulator: VisualElement is an ancestor of its anchor Button 'run'; …". No style is written and no listener is raised. Second, the anchor has been removed from the panel but kept a previous layout. Today the size check passes and a stale conversion is written. With the change, the warning says the anchor is not attached to a panel and nothing moves.

One effect callers will notice is that position-changed listeners no longer fire for these invalid setups. Such listeners are probably used to reposition an overlay after the anchor moves. That matches the documented meaning of `onValidLayout`, which is raised only after a real position is written. The valid case where `Anchor` is itself the common ancestor still returns true and positions as before. In that case the anchor chain loop adds nothing and the target chain is subscribed.

The file header and the `RegisterCallbacksOnTarget` summary both claim that attaching always positions the element. I update both to say that an invalid anchor relation produces a warning and no movement. The `OnAttachToPanel` summary now documents the return value and the three failure cases.

A test should cover four cases. Attaching with `Anchor == target` leaves `style.left`/`style.top` untouched and raises no listener. Attaching with the anchor as a descendant of target does the same and warns with the anchor's name. An anchor outside any panel gives the "not attached to a panel" warning. A valid sibling setup still writes the same left/top as before.

@@ -3,6 +3,8 @@
  * another element's rectangle (Anchor), and keeps it there as layouts change. On attach it
  * registers GeometryChangedEvent on every element from Anchor and from target up to, but not
  * including, their common ancestor. A change anywhere along either chain recomputes the position.
+ * When the two elements have no usable common ancestor it logs a warning naming both and does
+ * not move target at all.
  * A recompute converts Anchor's rect into target's parent space, picks a point from
  * TargetAlignment, and subtracts part of target's resolved size according to SelfAlignment. It
  * then writes style.left/top and notifies listeners. On detach or removal the cached chain is
@@ -66,7 +68,7 @@
         
         /// <summary>
         /// An element already in a panel gets no AttachToPanelEvent, so it subscribes and positions
-        /// right away.
+        /// right away, unless the anchor relation is invalid.
         /// </summary>
         protected override void RegisterCallbacksOnTarget()
         {
@@ -75,8 +77,8 @@
 
             if (target.panel != null)
             {
-                OnAttachToPanel();
-                OnTargetLayoutChanged();
+                if (OnAttachToPanel())
+                    OnTargetLayoutChanged();
             }
         }
 
@@ -90,8 +92,8 @@
         
         void OnAttachToPanel(AttachToPanelEvent evt)
         {
-            OnAttachToPanel();
-            OnTargetLayoutChanged();
+            if (OnAttachToPanel())
+                OnTargetLayoutChanged();
         }
         
         void OnDetachToPanel(DetachFromPanelEvent evt)
@@ -101,10 +103,11 @@
         
         /// <summary>
         /// Clears any earlier subscriptions first, so attaching again does not register callbacks
-        /// twice. When the ancestor is target itself, or there is none, it only logs and subscribes
-        /// nothing.
-        /// </summary>
-        void OnAttachToPanel()
+        /// twice. Returns false, after a warning naming the elements involved, when Anchor is target
+        /// itself, when target is an ancestor of Anchor, or when the two share no ancestor; nothing
+        /// is subscribed then and the element must not be positioned.
+        /// </summary>
+        bool OnAttachToPanel()
         {
             UnregisterPanelParentLayoutCallbacks();
             
@@ -112,11 +115,21 @@
             
             if (referenceAncestor == target)
             {
-                Debug.Log("Target and manipulated element are the same element");
+                if (Anchor == target)
+                    Debug.LogWarning($"{nameof(AnchoredPositionManipulator)}: {Describe(target)} is anchored to itself; it is left where it is.");
+                else
+                    Debug.LogWarning($"{nameof(AnchoredPositionManipulator)}: {Describe(target)} is an ancestor of its anchor {Describe(Anchor)}; moving it would move the anchor too, so it is left where it is.");
+                return false;
             }
             else if (referenceAncestor == null)
             {
-                Debug.Log("Target and manipulated element do not share a common ancestor");
+                if (Anchor.panel == null)
+                    Debug.LogWarning($"{nameof(AnchoredPositionManipulator)}: anchor {Describe(Anchor)} of {Describe(target)} is not attached to a panel; {Describe(target)} is left where it is.");
+                else if (Anchor.panel != target.panel)
+                    Debug.LogWarning($"{nameof(AnchoredPositionManipulator)}: anchor {Describe(Anchor)} and {Describe(target)} are in different panels; {Describe(target)} is left where it is.");
+                else
+                    Debug.LogWarning($"{nameof(AnchoredPositionManipulator)}: anchor {Describe(Anchor)} and {Describe(target)} share no common ancestor; {Describe(target)} is left where it is.");
+                return false;
             }
             else
             {
@@ -144,6 +157,13 @@
                     referenceElement = referenceElement.hierarchy.parent;
                 }
             }
+
+            return true;
+        }
+
+        static string Describe(VisualElement element)
+        {
+            return string.IsNullOrEmpty(element.name) ? element.GetType().Name : $"{element.GetType().Name} '{element.name}'";
         }
         
         void UnregisterPanelParentLayoutCallbacks()
